A node set built from a node list always holds deep copies of the matches, never the nodes themselves. Code that wants to work on the real tree, such as looking up a node it already has, must fill a set by hand. Let callers build a set from a list that refers to the original nodes and does not own them. Sets built the existing way must behave as before.

The constructor that takes a TElXMLDOMNodeList walks it with GetFirstNode and GetNextNode, adds Node.CloneNode(true) for each match and sets FOwnNodes to true. That is right for a caller who wants a detached snapshot, but it is the only behaviour on offer. The link between a set entry and the node it came from is lost at once. Callers elsewhere do care about that link: the XPath filter transform asks a set HasNode for a node's attribute and passes one set's entry to another set's IndexOf. It also creates a set with new TElXMLNodeSet(false) and adds nodes to a set one at a time. Lookups of that kind are probably by identity, which still has to be checked, and a cloned entry could then never be found by its source node.

I want a second constructor that takes the list plus a boolean saying whether to clone. The one-argument form delegates to it with true, so there is a single walk and existing callers keep cloning and owning. An alternative is to have callers clear OwnNodes after construction, but that only changes who frees the entries; they would still be copies, and nobody would free them. Changing the present constructor to stop cloning would silently hand existing callers live nodes, so that is out.

Ownership has to follow the same boolean. If the set held source nodes with FOwnNodes true, freeing its entries would tear nodes out of a tree that belongs to someone else, and a deep list may contain both an element and its descendant. So FOwnNodes takes the value of the flag: clones are owned, originals are not. The cost is a lifetime rule: the source tree has to outlive a set that refers to it. That belongs in the constructor's comment, along with the point that edits made through the set reach the tree. Adding a reference does not move the node, so passing the same Node back to GetNextNode keeps working in both modes.

Take a deep, unfiltered list over a root whose only child is element a, which holds only b, which holds only c. Today the set gets three entries, but a's copy carries b and c and b's copy carries c, so six nodes are created, and entry 0 is a different object from a. Asking for originals gives three entries, creates no nodes, makes entry 0 the very object a, and leaves OwnNodes false. Passing true gives the same six-node result as today. An empty list yields an empty set either way; only the ownership flag differs.

Tests should pin reference identity and order for the uncloned set, OwnNodes in both modes, and that destroying an uncloned set leaves the source tree usable. They should also confirm that the one-argument constructor still returns distinct, owned copies. The header comment says building from a list always deep-clones and then frees the clones, so it has to describe both modes.

@@ -4,8 +4,8 @@
  * own its nodes. The node list keeps only its root node and its filter settings, so each Length,
  * indexer and GetFirstNode/GetNextNode call walks the tree again from the root. Deep walks go
  * depth-first in document order and descend only into element nodes. The node set can be built
- * from a node list by following GetFirstNode/GetNextNode and deep-cloning each match, and it then
- * frees those clones itself.
+ * from a node list by following GetFirstNode/GetNextNode. It then either deep-clones each match and
+ * frees those clones itself, or refers to the matched nodes of the source tree without owning them.
  */
 using System;
 using SBXMLDefs;
@@ -584,13 +584,28 @@
 		/// <summary>
 		/// The clones are owned and freed by this set, and the source tree is left untouched.
 		/// </summary>
-		public TElXMLNodeSet(TElXMLDOMNodeList NodeList) : base()
+		public TElXMLNodeSet(TElXMLDOMNodeList NodeList) : this(NodeList, true)
+		{
+		}
+		
+		/// <summary>
+		/// With ACloneNodes true the set holds and owns deep clones of the listed nodes. With false
+		/// it holds the listed nodes themselves and does not own them, so changes made through the
+		/// set reach the source tree, and that tree must outlive the set.
+		/// </summary>
+		public TElXMLNodeSet(TElXMLDOMNodeList NodeList, bool ACloneNodes) : base()
 		{
 			TElXMLNodeSet parent = this;
 			FNodes = new SBLists.ArrayList();
-			FOwnNodes = true;
+			// Only clones may be freed by the set; the original nodes belong to their tree.
+			FOwnNodes = ACloneNodes;
 			for (TElXMLDOMNode Node = NodeList.GetFirstNode(); Node != null; Node = NodeList.GetNextNode(Node))
-				parent.Add(Node.CloneNode(true));
+			{
+				if (ACloneNodes)
+					parent.Add(Node.CloneNode(true));
+				else
+					parent.Add(Node);
+			}
 		}
 		
 		public override void Destroy()
